The YCbCr lookup table always targets full-range output: luma fills codes 0 to 255 and chroma is centred on 128. TIFF also lets a file declare reference black and white levels, such as 16 to 235 for luma, and an encoder built on this base cannot produce samples for them.

Let a derived encoder optionally supply the six levels, in Y, Cb, Cr order with black before white, and get a table that matches. Reject levels that are the wrong count or cannot fit in 8-bit codes with a TIFF image exception. Encoders that supply nothing must get the same table as today.

The table built here assumes one coding of the samples. The three luma blocks hold a weight times the index and nothing else, so black gives 0 and white gives 255. The chroma groups use the derived weights, and their last blocks add 8388608, which is 128 in 16.16 fixed point. Neither constructor takes anything that describes the sample range, so a derived encoder can vary the luma weights but not the codes that black and white map to.

TIFF describes that mapping with six numbers, a black and a white code for each of Y, Cb and Cr. For luma, the full scale of 255 steps is squeezed between the two codes. For chroma, the black code stands for zero chroma and the white code for a value of 127. Full range is therefore 0, 255, 128, 255, 128, 255, and the common reduced range is 16, 235, 128, 240, 128, 240. Both are a scale and an offset per component, which is exactly what a table of products can absorb.

I put the scale and the offset into the table instead of adding a step after the lookup. DitheredRgbEncoder, LookupRgbEncoder and BackgroundBlendEncoder all derive from this class, and a separate step would have to be repeated in each of their pixel loops. The existing layout already has a place for an offset, because the last block of each chroma group carries one. Giving the third luma block an offset in the same way keeps the 2304 entries and their positions as they are.

The levels arrive as an optional last parameter on both constructors. Existing base calls still compile without it, and the two constructors remain distinguishable because their leading parameters differ. Reading the levels directly from the options would be more convenient, but nothing in these lines establishes which member of TiffImageOptions holds them, and files that are written full range today could change without the encoder asking for it. An explicit argument leaves that decision with the derived encoder.

For the full-range levels, the luma scale is 255 divided by 255 and each chroma scale is 127 divided by 127. All three are exactly 1.0, and multiplying a double by 1.0 does not alter it, so every rounded weight is the same as before. The luma offset becomes ToFixedPoint(0), which is 0, and the chroma offsets become ToFixedPoint(128), which truncates 8388608.5 to 8388608. That lets the default go through the same code as any other range, with no special branch in BuildTable.

Take a white pixel with the default weights. Today the luma weights are 19595, 38470 and 7471, which add up to 65536, so index 255 in the three blocks sums to 16711680, or exactly 255 after dividing by 65536. With luma levels 16 and 235 the scale is 219/255, the weights become 16829, 33039 and 6416, and the sum including the offset of 1048576 is 15400996. That is just above 235, so it truncates to 235. A black pixel gives 0 today and 1048576, which is code 16, with those levels.

Chroma behaves the same way. For pure blue, the only non-zero product in the Cb group comes from the entry at 2048 + 255. Today it is 32768 × 255 + 8388608 = 16744448, which is 255.5 and truncates to 255. With chroma levels 128 and 240 the scale is 112/127, the weight becomes 28898, and the entry is 15757598. That is about 240.44, so it truncates to 240, the requested white code.

Levels need checking because a bad set would not fail by itself; it would give sums below 0 or above 255. Each white must lie above its black and must not exceed 255. Luma black must be at least 0. For chroma that is not enough, since values also go below the black code: a pair of 16 and 240 passes a plain range test but pushes negative chroma far below 0. I therefore require that 128 scaled steps below black still land at 0 or higher. Full range meets this exactly, because 128 minus 128 is 0. The test is phrased so that NaN fails it too.

A wrong count and an unusable pair both raise TiffImageException, the type this file already uses for bad TIFF input. The messages are plain text, since a new resource entry would have to be created elsewhere. The check runs after the luma weights are handled, so a failure over those weights is still the one reported first. The supplied array is only read during construction and never kept, so a caller changing it later has no effect on the table.

A test should compare all 2304 entries between omitted levels and explicit full-range levels, and pin the white, black and pure blue sums above for the reduced range. Giving Cb and Cr different levels would catch the two groups being swapped, which equal levels would hide. Rejection needs a five-value array, a white equal to its black, the chroma pair 16 and 240, and a NaN. It still has to be checked that each derived encoder reads all three blocks of a group for every pixel, since the luma offset relies on that; the chroma offset probably already does.

@@ -2,7 +2,8 @@
  * Base for TIFF decoders that convert YCbCr. It holds the three luma weights and a fixed-point
  * lookup table derived from them. Both constructors end in SetCoefficients, which replaces the
  * default weights when coefficients are supplied and always rebuilds the table. One constructor
- * takes plain doubles; the other converts the TIFF rationals from the options.
+ * takes plain doubles; the other converts the TIFF rationals from the options. Both optionally
+ * accept six reference black and white levels, which scale and offset the table entries.
  */
 using ZenviNor.CadExceptions.ImageFormats;
 using ZenviNor.FileFormats.Tiff;
@@ -17,12 +18,16 @@
 
     protected double LumaBlue = 0.114;
 
-    protected YCbCrConverterBase2(TiffImageOptions tag, int x, int y, int w, int h, double[] a, CacheNode imageFileDirectory) : base(tag, x, y, w, h, imageFileDirectory)
+    // Black and white codes for Y, Cb and Cr, in that order. For Cb and Cr, black is the code of
+    // zero chroma and white the code of 127. These full-range levels give scales of exactly 1.
+    private static readonly double[] FullRangeLevels = { 0.0, 255.0, 128.0, 255.0, 128.0, 255.0 };
+
+    protected YCbCrConverterBase2(TiffImageOptions tag, int x, int y, int w, int h, double[] a, CacheNode imageFileDirectory, double[] referenceBlackWhite = null) : base(tag, x, y, w, h, imageFileDirectory)
     {
-        SetCoefficients(a);
+        SetCoefficients(a, referenceBlackWhite);
     }
 
-    protected YCbCrConverterBase2(int x, int y, int w, int h, TiffImageOptions tag, CacheNode imageFileDirectory) : base(tag, x, y, w, h, imageFileDirectory)
+    protected YCbCrConverterBase2(int x, int y, int w, int h, TiffImageOptions tag, CacheNode imageFileDirectory, double[] referenceBlackWhite = null) : base(tag, x, y, w, h, imageFileDirectory)
     {
         double[] array2 = null;
         TiffRational[] array3 = tag.GetYcbcrCoefficients();
@@ -35,10 +40,10 @@
                 array2[num2] = array3[num2].ValueD;
             }
         }
-        SetCoefficients(array2);
+        SetCoefficients(array2, referenceBlackWhite);
     }
 
-    private void SetCoefficients(double[] coefficients)
+    private void SetCoefficients(double[] coefficients, double[] referenceBlackWhite)
     {
         if (coefficients != null)
         {
@@ -52,11 +57,38 @@
             LumaGreen = coefficients[1];
             LumaBlue = coefficients[2];
         }
-        BuildTable();
+        if (referenceBlackWhite != null)
+        {
+            CheckLevels(referenceBlackWhite);
+        }
+        BuildTable(referenceBlackWhite ?? FullRangeLevels);
     }
 
-    private void BuildTable()
+    private static void CheckLevels(double[] levels)
     {
+        if (levels.Length != 6)
+        {
+            throw new TiffImageException(string.Format("Reference black and white needs 6 values, but {0} were supplied.", levels.Length));
+        }
+        for (int i = 0; i < levels.Length; i += 2)
+        {
+            double black = levels[i];
+            double white = levels[i + 1];
+            // Chroma also extends 128 scaled steps below its black code.
+            double lowest = i == 0 ? black : black - 128.0 * (white - black) / 127.0;
+            // The negated test rejects NaN as well.
+            if (!(lowest >= 0.0 && black < white && white <= 255.0))
+            {
+                throw new TiffImageException(string.Format("Reference black {0} and white {1} do not fit 8-bit codes.", black, white));
+            }
+        }
+    }
+
+    private void BuildTable(double[] levels)
+    {
+        double yScale = (levels[1] - levels[0]) / 255.0;
+        double cbScale = (levels[3] - levels[2]) / 127.0;
+        double crScale = (levels[5] - levels[4]) / 127.0;
         // With the default weights, 2 - 2 × 0.114 = 1.772, so num2 ≈ 0.1687, num3 ≈ 0.3313 and
         // num4 = 0.5. Likewise 2 - 2 × 0.299 = 1.402 gives a2 = 0.5, num5 ≈ 0.4187 and num6 ≈
         // 0.0813.
@@ -68,21 +100,22 @@
         double num6 = LumaBlue / (2.0 - 2.0 * LumaRed);
         // Nine 256-entry blocks, each entry being a weight times the index. Blocks 0, 256 and 512
         // use the three luma weights. Blocks 768 to 1280 use the weights divided by 2 - 2 ×
-        // LumaRed, and blocks 1536 to 2048 those divided by 2 - 2 × LumaBlue. The last block of
-        // each group adds 8388608, which is 128 × 65536. With the defaults, ToFixedPoint(0.299) =
-        // 19595, so Table[100] = 1959500.
+        // LumaRed, and blocks 1536 to 2048 those divided by 2 - 2 × LumaBlue. Each group is scaled
+        // to its levels, and its last block adds the black code in fixed point. At full range the
+        // luma offset is 0 and the chroma offsets are 8388608, which is 128 × 65536. With the
+        // default weights and full range, ToFixedPoint(0.299) = 19595, so Table[100] = 1959500.
         Table = new int[2304];
         for (int num7 = 0; num7 < 256; num7++)
         {
-            Table[num7] = ToFixedPoint(LumaRed) * num7;
-            Table[num7 + 256] = ToFixedPoint(LumaGreen) * num7;
-            Table[num7 + 512] = ToFixedPoint(LumaBlue) * num7;
-            Table[num7 + 1536] = -ToFixedPoint(num2) * num7;
-            Table[num7 + 1792] = -ToFixedPoint(num3) * num7;
-            Table[num7 + 2048] = ToFixedPoint(num4) * num7 + 8388608;
-            Table[num7 + 768] = ToFixedPoint(a2) * num7;
-            Table[num7 + 1024] = -ToFixedPoint(num5) * num7;
-            Table[num7 + 1280] = -ToFixedPoint(num6) * num7 + 8388608;
+            Table[num7] = ToFixedPoint(LumaRed * yScale) * num7;
+            Table[num7 + 256] = ToFixedPoint(LumaGreen * yScale) * num7;
+            Table[num7 + 512] = ToFixedPoint(LumaBlue * yScale) * num7 + ToFixedPoint(levels[0]);
+            Table[num7 + 1536] = -ToFixedPoint(num2 * cbScale) * num7;
+            Table[num7 + 1792] = -ToFixedPoint(num3 * cbScale) * num7;
+            Table[num7 + 2048] = ToFixedPoint(num4 * cbScale) * num7 + ToFixedPoint(levels[2]);
+            Table[num7 + 768] = ToFixedPoint(a2 * crScale) * num7;
+            Table[num7 + 1024] = -ToFixedPoint(num5 * crScale) * num7;
+            Table[num7 + 1280] = -ToFixedPoint(num6 * crScale) * num7 + ToFixedPoint(levels[4]);
         }
     }
 
